When the carbapenemase gene selection in TestItem changes, positive findings for genes that are no longer selected can stay behind in TestFindings. This happens when several genes are dropped at once, or when one gene is swapped for another. A result could then be saved with findings for a gene it does not list. Every gene that leaves the selection should take its findings with it. TestItem should also not keep a stray leading comma when a gene is chosen after the "未检出5种主要碳青霉烯酶" option. Findings of genes that stay selected must be kept.

The TestItem setter asks IsRemove what has gone from the old value and clears the findings for it before storing the new value. The weak point is what IsRemove is willing to report. If the new value is empty it returns the whole old string, which works. Otherwise it answers only when the new string is shorter than the old one and exactly one old item is left after the kept ones are taken out. In every other case it returns an empty string, and the setter clears nothing.

Take TestItem "KPC,NDM,VIM" with findings "KPC阳性,NDM阳性,VIM阳性", and assign "KPC". The new string is shorter, but two items are left over, NDM and VIM, so the count test fails and all three findings survive. A swap fails even earlier: going from "KPC" to "NDM" leaves the length equal, so the lists are never compared and "KPC阳性" stays next to a selection of NDM only. String length says nothing about which genes were dropped, and the number of dropped genes is no reason to ignore them.

The stray comma belongs to the same problem. When the value contains the not-detected option but does not end with it, CheckOrPlace cuts out only the option text, so "未检出5种主要碳青霉烯酶,KPC" becomes ",KPC". That leading comma is an empty entry as soon as the value is split. If the stored value is ",KPC,NDM" and the next one is "KPC", the leftovers are an empty string and NDM. The count is two, so even a single dropped gene is missed. I want the value to be clean at the source, and the comparison to ignore empty entries as well, because a record saved earlier may probably still carry such a comma.

I make IsRemove return a list of every non-empty old item that the new value no longer holds. An absent or empty new value is treated as holding nothing, so it needs no branch of its own. With the first example the list is NDM and VIM, and the findings become "KPC阳性". With the swap the list is KPC, and the findings become an empty string. When genes are only added the list is empty, and the setter leaves the findings alone as it does now.

I could keep the comma-joined string and only relax the two conditions, since the setter already loops over the pieces. But then RemoveCheck would run once per gene, and each run assigns TestFindings while the old selection is still in the backing field, with CheckOrPlace notifying both properties for any findings that remain. Handing RemoveCheck the whole list filters the findings in one pass and assigns them once. It also removes the need to join names only to split them again.

The matching rule stays as it is: a finding belongs to a gene when it starts with the gene's name. Filtering out empty names matters here, because every string starts with an empty string and one blank entry would wipe all findings. If one gene name were the beginning of another, dropping the shorter one would also take the findings of the longer one. That is already so for a single drop today, and I leave it alone because it is a different question.

For the option I keep the Replace call and then split and rejoin without empty entries. The result for the example is "KPC", and "未检出5种主要碳青霉烯酶,KPC,NDM" gives "KPC,NDM". The comment that describes ",KPC" as the outcome has to follow, and so does the summary on IsRemove.

An existing test sets "KPC,NDM", clears TestItem and expects empty findings; that still holds, because both genes are reported as dropped. New tests should pin down dropping two of three genes, a swap of equal length, a change to a longer value that loses a gene, and an addition that leaves the findings untouched. One more should choose KPC after the not-detected option and expect exactly "KPC" in TestItem.

@@ -112,7 +112,7 @@
             // findings for each removed gene. Only then does it store the value and let
             // CheckOrPlace apply the not-detected rule. Example: going from "A,B" to "A" drops the
             // findings that start with "B".
-            set { string rmJym = IsRemove(_Jym, value); if (!string.IsNullOrEmpty(rmJym)) { foreach (string g in rmJym.Split(',')) { if (!string.IsNullOrEmpty(g)) { RemoveCheck(g); } } } _Jym = value; CheckOrPlace(value, 1); OnPropertyChanged("TestItem"); }
+            set { List<string> rmJyms = IsRemove(_Jym, value); if (rmJyms.Count > 0) { RemoveCheck(rmJyms); } _Jym = value; CheckOrPlace(value, 1); OnPropertyChanged("TestItem"); }
         }
 
         private string _JymYyx;
@@ -137,7 +137,7 @@
         /// Writes the backing fields directly rather than the properties, so the setters' side
         /// effects are not triggered again, then notifies both properties. Example:
         /// "未检出5种主要碳青霉烯酶,KPC" contains the option but does not end with it, so the option text is
-        /// cut out and ",KPC" remains.
+        /// cut out together with its comma and "KPC" remains.
         /// </summary>
         private void CheckOrPlace(string str, int index)//1:基因值 2:基因阳性结果
         {
@@ -154,7 +154,9 @@
                     else if (str.Contains("未检出5种主要碳青霉烯酶"))  //如果选择“未检出5种主要碳青霉烯酶”后再选择其他核对，默认去掉“未检出5种主要碳青霉”酶
                     {
                         _wjc = false;
-                        _Jym = _Jym.Replace("未检出5种主要碳青霉烯酶", "");
+                        // Rejoining without empty entries drops the comma the option leaves behind.
+                        string[] genes = _Jym.Replace("未检出5种主要碳青霉烯酶", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        _Jym = string.Join(",", genes);
                     }
                 }
                 else if (index == 2 && _wjc) //如果已选“未检出5种主要碳青霉烯酶”后再选“碳青霉烯酶基因阳性结果”时默认去掉“未检出5种主要碳青霉烯酶”
@@ -169,48 +171,34 @@
             }
         }
 
-        private void RemoveCheck(string jym)//当取消选择基因时从基因阳性结果集合里去掉
+        private void RemoveCheck(List<string> jyms)//当取消选择基因时从基因阳性结果集合里去掉
         {
             if (!string.IsNullOrEmpty(_JymYyx))
             {
-                // A finding is removed when it starts with the gene name. Assigning through
-                // TestFindings also runs CheckOrPlace.
+                // A finding is removed when it starts with the name of any dropped gene. Assigning
+                // once through TestFindings also runs CheckOrPlace.
                 List<string> list = _JymYyx.Split(',').ToList();
                 if (list != null)
                 {
-                    list.RemoveAll(n => n.StartsWith(jym));
+                    list.RemoveAll(n => jyms.Any(g => n.StartsWith(g)));
                     TestFindings = string.Join(",", list.ToArray());
                 }
             }
         }
 
         /// <summary>
-        /// Returns the old string when the new one is empty, or returns the single missing item
-        /// when the new string is shorter and exactly one old item is gone. Otherwise it returns an
-        /// empty string, so adding items, or removing several at once from a non-empty value,
-        /// clears no findings.
-        /// </summary>
-        private string IsRemove(string str1, string str2)//确认取消选中的值
-        {
-            string jym = "";
+        /// Returns every non-empty item of the old string that the new string no longer holds, so
+        /// an empty new string returns them all and only adding items returns an empty list.
+        /// </summary>
+        private List<string> IsRemove(string str1, string str2)//确认取消选中的值
+        {
+            List<string> jyms = new List<string>();
             if (!string.IsNullOrEmpty(str1))
             {
-                if (string.IsNullOrEmpty(str2))
-                {
-                    jym = str1;
-                }
-                else if (str1.Length > str2.Length)
-                {
-                    List<string> s1 = str1.Split(',').ToList();
-                    List<string> s2 = str2.Split(',').ToList();
-                    s2.ForEach(n => s1.RemoveAll(m => m == n));
-                    if (s1.Count == 1)
-                    {
-                        jym = s1[0];
-                    }
-                }
-            }
-            return jym;
+                List<string> kept = (str2 ?? "").Split(',').ToList();
+                jyms = str1.Split(',').Where(n => n != "" && !kept.Contains(n)).ToList();
+            }
+            return jyms;
         }
         /// <summary>
         /// 获取数据
